Several island scene tests pass on outcomes their names rule out. The track test only looks for the two clicked tiles and a count of six, so a chain with a hole in it passes, and laying from the far tile back is never tried. The follow test never ends a follow known to be running, compares one axis, and looks only once. The tutorial test never checks which tutorial is running, or that no victory is offered before the win or on the next island. Tighten all three and keep every present check, so that regressions in these controls show up.

The track test clicks tile (17, 17), then tile (17, 22), collects the tile of every TrackCC in the scene and checks two things: both clicked tiles are among them, and there are at least six. The comment beside those checks speaks of a chain from the one tile to the other, yet nothing there looks at whether the tiles touch. The word chain is in the test's name, so that is the first gap I want to close.

A concrete case shows it. Suppose the tracks end up on (17, 17), (17, 18), (17, 19), (17, 21), (17, 22) and (18, 22). Both ends are present and the count is six, so the present assertions accept it although (17, 20) is empty. With a walk from track to neighbouring track starting at (17, 17), the walk reaches (17, 18) and (17, 19) and stops, because no track sits on row 20. The far end (17, 22) is never reached and the test fails with a message naming both ends.

For the walk I stay with tile coordinates and ask TileManager.Get for each one, the same call the test already uses for its two ends. Reading coordinates out of a track's transform or tile would mean relying on members this test does not use so far. A queue of coordinate pairs and a set of those already reached are enough. Only tiles that carry a track are expanded, so the walk ends once the connected tracks are used up, and it never looks further than one tile beyond a track.

I have to decide what counts as a neighbour. The route may bend around what stands in the way, and I am not sure whether the builder ever steps diagonally. Demanding shared edges could reject a legitimate route, so I accept all eight surrounding tiles. The price is that a missing corner piece between two diagonal tracks goes unnoticed. A gap that spans a whole row, as in the example, is still caught, and a false alarm would be worse than that remaining leniency.

The other gap in the track test is direction. Both clicks always go from the lower z to the higher one, so a route that only works that way round would look fine. Starting at (17, 22) and ending at (17, 17) uses the same two tiles that the present case already clicks, so it brings in no new assumption about the terrain. The straight line between them is six tiles either way, so the minimum count carries over unchanged.

To have both directions without copying the button clicks, I turn the body of the present test into a shared coroutine that takes the two ends, and let two short tests call it. It keeps starting from a fresh skirmish, so neither direction sees the tracks of the other. The test name TrackButtonLaysAChainOfTracks stays as it is. An attribute with parameter values would be shorter, but I would have to check that the coroutine runner here accepts such arguments, and two plain methods avoid the question.

The follow test has a subtler hole. It holds the A key for ten frames and then asserts that target.follow is null, under a comment saying that a scroll key lets the camera go. Nothing before that point asserts that a follow is running. If clicking the idle counter merely selects the settler and leaves follow null, the assertion holds without the scroll key doing anything at all.

The follow key gives a firm starting point, since right after Y the test asserts that follow is the settler. Scrolling a second time from there proves the release: if the A key stopped ending a follow, follow would still be the settler and the new assertion would fail, while the present lines would pass as long as follow had been null from the start. I keep the first scroll and its assertion, because they establish that the follow key has something to do.

The position check covers only x. A target that copied x and left z behind would pass: with the settler at x 20 and z 30 and the target at x 20 and z 12, the present comparison sees a difference of 0, whereas comparing z as well sees 18 against a tolerance of 0.1. The comment on that line explains the tolerance by a walking settler being one step of 0.09 ahead, and that bound fits either axis, so I use the same 0.1 for z. I leave height out, since the camera target may well keep its own.

One look straight after the key press also cannot tell following from a single jump. I let 30 frames go by and repeat the whole check before scrolling away. If the settler happens to stand still for those frames, the position part says little, but the check that follow is still the same object holds its value. Forcing the settler to walk would need calls this test has no reason to make. Since the same three assertions are now needed twice, they and their explanation about the step belong in one small helper, and the ten held frames in another.

In the tutorial test, the win is recognised by the victory dialog's button panel having children, and the next tutorial by tutorialNum being 3. Neither starting state is checked. If the panel already held a button when the island came up, the wait for it would end at once and the test would credit the win for something that was there before. Likewise, if tutorialNum were already 3, the last wait would prove nothing.

So before the targets and objectives are cleared I assert that tutorialNum is 2 and that the panel has no children, which means looking up the VictoryScreenController a few lines earlier. After the next island has loaded I look the controller up again, as the earlier one probably went away with its scene, and assert that its panel is empty too. That catches a victory state leaking from one tutorial into the next. It rests on the panel holding no permanent children, which the present wait for a count above 0 already presupposes.

The only new import is System.Collections.Generic, for the queue and the set. Every existing assertion survives, some of them with the tile ends passed in rather than written out. The cost is one more island load for the reversed track case and a few dozen frames in the follow test, which seems a fair price for tests that fail when the behaviour in their names breaks.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using NUnit.Framework;
@@ -33,6 +34,23 @@
             yield return null;
         }
 
+        /// <summary>A scroll key held for a few frames.</summary>
+        private static IEnumerator ScrollAway()
+        {
+            Input.SetKey(KeyCode.A, true);
+            for (int i = 0; i < 10; i++) yield return null;
+            Input.SetKey(KeyCode.A, false);
+            yield return null;
+        }
+
+        private static void AssertFollows(CameraTarget target, GameObject settler)
+        {
+            Assert.AreSame(settler, target.follow);
+            // the target takes the settler's position in its Update: a walking settler may be one step (0.09) ahead
+            Assert.AreEqual(settler.transform.position.x, target.transform.position.x, 0.1f);
+            Assert.AreEqual(settler.transform.position.z, target.transform.position.z, 0.1f);
+        }
+
         /// <summary>The mouse over the tile, a few frames, and a click there.</summary>
         private static IEnumerator ClickTile(int x, int z)
         {
@@ -45,8 +63,8 @@
             yield return null;
         }
 
-        [UnityTest]
-        public IEnumerator TrackButtonLaysAChainOfTracks()
+        /// <summary>A new track in a skirmish, laid by a click on each of its two ends.</summary>
+        private IEnumerator LayTracks((int x, int z) from, (int x, int z) to)
         {
             yield return Skirmish();
             Click("ButtonTrack");
@@ -55,12 +73,43 @@
             Assert.IsTrue(UIHost.Click(GameObject.Find("TrackLayer").GetComponentInChildren<WelmeraButton>().gameObject));
             Assert.IsInstanceOf<DoTrackBuildStart>(Resolve<InputManager>().currentAction);
 
-            yield return ClickTile(17, 17);
-            yield return ClickTile(17, 22);
+            yield return ClickTile(from.x, from.z);
+            yield return ClickTile(to.x, to.z);
+            AssertChain(from, to);
+        }
+
+        private static void AssertChain((int x, int z) from, (int x, int z) to)
+        {
             var tracks = Object.FindObjectsOfType<TrackCC>().Select(t => t.GetTile()).ToList();
             // a chain from the one tile to the other, around what stands in the way
-            CollectionAssert.IsSubsetOf(new[] {TileManager.Get(17, 17), TileManager.Get(17, 22)}, tracks);
+            CollectionAssert.IsSubsetOf(new[] {TileManager.Get(from.x, from.z), TileManager.Get(to.x, to.z)}, tracks);
             Assert.GreaterOrEqual(tracks.Count, 6);
+
+            // without a gap: neighbouring tracks, diagonals included, lead from the one end to the other
+            var reached = new HashSet<(int x, int z)>();
+            var open = new Queue<(int x, int z)>();
+            open.Enqueue(from);
+            while (open.Count > 0)
+            {
+                var tile = open.Dequeue();
+                if (!tracks.Contains(TileManager.Get(tile.x, tile.z)) || !reached.Add(tile)) continue;
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dz = -1; dz <= 1; dz++)
+                        open.Enqueue((tile.x + dx, tile.z + dz));
+            }
+            Assert.IsTrue(reached.Contains(to), $"the tracks from {from} lead to {to}");
+        }
+
+        [UnityTest]
+        public IEnumerator TrackButtonLaysAChainOfTracks()
+        {
+            yield return LayTracks((17, 17), (17, 22));
+        }
+
+        [UnityTest]
+        public IEnumerator TrackButtonLaysAChainOfTracksBackwards()
+        {
+            yield return LayTracks((17, 22), (17, 17));
         }
 
         [UnityTest]
@@ -74,15 +123,16 @@
             yield return null;
 
             // A scroll key lets the camera go; the follow key takes it back to the selected settler.
-            Input.SetKey(KeyCode.A, true);
-            for (int i = 0; i < 10; i++) yield return null;
-            Input.SetKey(KeyCode.A, false);
-            yield return null;
+            yield return ScrollAway();
             Assert.IsNull(target.follow);
             yield return Press(KeyCode.Y);
-            Assert.AreSame(settler, target.follow);
-            // the target takes the settler's position in its Update: a walking settler may be one step (0.09) ahead
-            Assert.AreEqual(settler.transform.position.x, target.transform.position.x, 0.1f);
+            AssertFollows(target, settler);
+
+            // It stays with the settler, until a scroll key lets go of it again.
+            for (int i = 0; i < 30; i++) yield return null;
+            AssertFollows(target, settler);
+            yield return ScrollAway();
+            Assert.IsNull(target.follow, "a scroll key ends a running follow");
         }
 
         [UnityTest]
@@ -114,14 +164,21 @@
             Assert.IsTrue(UIHost.Click(entry.transform.parent.gameObject));
             yield return IslandLoaded();
 
+            // The second tutorial is running and not won yet.
+            Assert.AreEqual(2, Resolve<GlobalInfo>().tutorialNum);
+            VictoryScreenController victory = Object.FindObjectOfType<VictoryScreenController>();
+            Assert.AreEqual(0, victory.buttonPanel.transform.childCount, "no victory dialog before the win");
+
             // Won as the debug cheat wins it: every target and objective is cleared.
             Resolve<ProductionTargetTracker>().Clear();
             Resolve<ObjectiveWatchdog>().Clear();
-            VictoryScreenController victory = Object.FindObjectOfType<VictoryScreenController>();
             yield return Until(() => victory.buttonPanel.transform.childCount > 0, "the victory dialog", 10);
             ClickLabel("UI.NextTutorial");
             yield return Until(() => Resolve<GlobalInfo>().tutorialNum == 3, "the next tutorial");
             yield return IslandLoaded();
+            // The win stays behind with the tutorial it belongs to.
+            victory = Object.FindObjectOfType<VictoryScreenController>();
+            Assert.AreEqual(0, victory.buttonPanel.transform.childCount, "no victory dialog on the next island");
         }
     }
 }
